When a service application restore fails, the cleanup that follows can give up halfway. If resetting the administration content database flag or stopping the restore also throws, the backup/restore request is never aborted and stays registered. The restore can also be stopped a second time when the failure comes after it has already been stopped.

A failed restore should always attempt each cleanup action that still applies, whatever happens to the others, and should not stop a restore that has already stopped. Cleanup errors should still be logged, and callers should still get the same PBException wrapping the original error.

The failure handler has three jobs once it has logged the original exception: set IsAdministrationContentDatabase back to "false" through UpdateConfigurationDatabaseFlag, stop the restore, and abort the request identified by m_RequestId. All three sit in one try block with a single catch that logs cleanupEx. The first job that throws therefore ends the cleanup, and the jobs after it never run.

The order makes this worse. SPBackupRestoreConsole.Abort comes last, so it depends on both earlier calls succeeding, yet it is the call that releases the request. The cleanup runs when something has already gone wrong, which is exactly when the restore object is most likely to be in a bad state. A request that is left registered probably gets in the way of the next backup or restore, although how the console treats one still has to be checked against SharePoint.

There is a second weakness on the path that nearly succeeds. After restore.Stop( ) returns, the code still calls LogWarningErrorCount and RefreshConfigCache. If either of them throws, the handler only checks that restore is not null, so it stops the same object again. I can't tell from this code whether SPRestore tolerates that. If it doesn't, the second Stop throws and, under the shared try, the abort is lost as well.

Take OnOperation throwing an exception A, followed by Stop throwing B in the handler. Today A is logged, the flag is reset, B is logged, Abort is never called, and the caller gets a PBException wrapping A. With the new lines, A and B are logged in the same way, Abort is then called, and the caller gets the same PBException wrapping A. For the other case, let RefreshConfigCache throw C after a clean Stop. Today Stop is called twice; with the new lines restoreStopped is true, so the handler resets the flag, skips Stop and goes on to Abort.

I give each action its own protection through a small helper, RunCleanupStep, which takes an Action, runs it, and logs any exception with Logger.Instance.Error as the present catch does. Three separate try/catch blocks in the handler would behave the same but repeat the same logging three times. Simply moving Abort to the front would guard the abort, but a failing abort would then skip the other two jobs, and it would release the request while the restore might still be running. I keep the present order: flag, Stop, Abort.

For the double stop I use a local restoreStopped, set directly after Stop returns. Setting restore to null at that point isn't an option, because the next lines still use it. Since the assignment follows the call, a Stop that itself throws leaves the value false, and the handler tries once more, just as it does now. The null checks on nodesList and restore stay, because a failure can come before either variable has been assigned.

Two limits remain on purpose. If UpdateConfigurationDatabaseFlag fails partway through the nodes, the nodes after the failing one probably keep their value; the helper isolates whole actions, not single nodes. Also, if the normal Abort after a successful restore throws, the handler calls Abort again, which matches today's behaviour and seems a reasonable retry. What callers can notice is small: the exception type, its message and its inner exception stay as they are, but the log can now hold more than one cleanup error for a single failed restore.

Tests should pin down the sequence of calls with a restore object whose methods can be made to fail. When OnOperation and Stop both throw, Abort must still be reached and the inner exception must be the one from OnOperation. When the flag reset throws, both Stop and Abort must follow. When RefreshConfigCache throws after Stop, Stop must have been called exactly once. Abort is a static call on SPBackupRestoreConsole, so checking it probably needs a farm-level test or an isolation tool.

@@ -208,6 +208,8 @@
       // refresh the cache again, release the request and finally restore the proxy.
       SPRestore restore = null;
       IDictionary nodesList = null;
+      // Set once restore.Stop has returned, so a later failure does not stop the restore again.
+      bool restoreStopped = false;
 
       try
       {
@@ -255,6 +257,7 @@
         restore.CurrentProcess = SPBackupRestorePhaseType.Finalize;
 
         restore.Stop( );
+        restoreStopped = true;
         restore.LogWarningErrorCount();
         restore.RefreshConfigCache( db );
 
@@ -268,24 +271,18 @@
       catch ( Exception ex )
       {
         Logger.Instance.Error( ex );
-        // Cleanup errors are logged and swallowed, so the original exception is the one wrapped in
-        // the PBException.
-        try
-        {
-          if ( nodesList != null )
-          {
-            UpdateConfigurationDatabaseFlag( nodesList, "false" );
-          }
-          if ( restore != null )
-          {
-            restore.Stop( );
-          }
-          SPBackupRestoreConsole.Abort( m_RequestId );
-        }
-        catch ( Exception cleanupEx )
-        {
-          Logger.Instance.Error( cleanupEx );
-        }
+        // Each cleanup step is protected on its own, so an error in one step does not keep the
+        // request from being released. Cleanup errors are logged and swallowed, so the original
+        // exception is the one wrapped in the PBException.
+        if ( nodesList != null )
+        {
+          RunCleanupStep( () => UpdateConfigurationDatabaseFlag( nodesList, "false" ) );
+        }
+        if ( restore != null && restoreStopped == false )
+        {
+          RunCleanupStep( () => restore.Stop( ) );
+        }
+        RunCleanupStep( () => SPBackupRestoreConsole.Abort( m_RequestId ) );
         throw new PBException(
           string.Format( LocalizedStrings.Exception_RestoringServiceApplication, m_RestoreSettings.IndividualItem, m_RestoreSettings.BackupDevice ), ex );
       }
@@ -335,6 +332,23 @@
           Logger.Instance.Verbose("End Add-SPServiceApplicationProxyGroupMember");
       }
 
+    /// <summary>
+    /// Runs one cleanup step of a failed restore. An exception thrown by the step is logged and
+    /// not rethrown, so the steps after it still run.
+    /// </summary>
+    /// <param name="step">The cleanup step to run.</param>
+    private static void RunCleanupStep( Action step )
+    {
+      try
+      {
+        step();
+      }
+      catch ( Exception cleanupEx )
+      {
+        Logger.Instance.Error( cleanupEx );
+      }
+    }
+
     internal Guid ComponentId
     {
       get { return m_ComponentId; }
